Asking the playback manager factory for a keyed manager only honours the requested type the first time a key is used. If a key already has a synchronized manager, asking for a retrim one under that key silently returns the synchronized one, so a caller expecting retrim behaviour gets the wrong object. A keyed request should always give a manager of the type asked for, and repeating the same key and type should keep returning the same instance. Unregistering a key should drop everything held under it. An unsupported type should be rejected even when the key is already in use.

The keyed Get takes two arguments but decides on only one of them. It checks whether _playbackManagerDictionary contains the key, and if so it goes straight to returning whatever is stored there. The type matters only on the path that builds a new manager. The comment above the check even spells this out, with "a" requested first as SYNC_PLAYBACK and then as RETRIM giving the same SyncPlaybackManager both times.

That is a defect rather than a harmless quirk, because callers depend on the concrete kind. The retrim tab asks for PlaybackManagerType.RETRIM and converts the result with "as RetrimSyncPlaybackManager". If its key already holds another kind of manager, the conversion yields null with no explanation, and the failure surfaces later, away from its cause. The investigation tab returns its manager directly, so there a wrong kind would probably go unnoticed until playback behaves oddly.

The root cause is the shape of the cache. A Dictionary<string, ISyncPlaybackManager> has room for exactly one manager per key, so a second type under the same key has nowhere to go. Changing only the lookup condition cannot fix that. The storage has to tell types apart, and so I make each key lead to a small dictionary from PlaybackManagerType to manager.

I consider two cheaper answers. Throwing when the cached manager was made for another type would expose the mix-up, but it would turn a request with a perfectly good meaning into a failure. Replacing the cached manager with one of the new type would satisfy the latest caller but take the instance away from the earlier one: its next Get would build yet another manager, and two parties that ought to share one would drift apart. Holding one manager per type avoids both problems.

A combined key made of the string and the type would also work for Get, but it makes UnRegister awkward. UnRegister receives only the string, so it would have to search for every entry that begins with it. With the nested form, removing the outer entry drops every type at once, and the existing ContainsKey and Remove calls stay as they are. This matters because the tab unload code passes only the tab's identifier; dropping a single type there would leave stale managers behind.

Take key "a" with an empty cache. At present Get("a", SYNC_PLAYBACK) builds a SyncPlaybackManager and stores it, and Get("a", RETRIM) finds "a" and returns that same object. With the nested cache, the first call stores the manager under "a" and SYNC_PLAYBACK. The second finds the inner dictionary for "a", sees no RETRIM entry, and builds and stores a RetrimSyncPlaybackManager beside it. A third call, Get("a", SYNC_PLAYBACK), still returns the first object, so the identity that callers share is preserved.

The unsupported type needs some care. The default branch throws an ArgumentException before anything is cached, and I want that to remain true. If I put the new inner dictionary into the outer one as soon as the key is missed, a failed request would leave an empty entry behind. So I create it locally and store it only after the manager has been built and given its key. When the key already exists, the same assignment simply writes back the reference that is already there.

One visible consequence follows. Today, an unsupported type combined with a key that is already cached returns the cached manager, because the switch is never reached. Once the type takes part in the lookup, that request reaches the default branch and throws, just as it does for a fresh key. I think this is right, since returning some arbitrary manager for a meaningless type is the same fault in another guise. Callers that pass SYNC_PLAYBACK, INVESTIGATION or RETRIM under keys used for a single type get the same sharing as now.

Both managers under "a" carry the same Key value, since Key is still set to the string the caller passed. I leave that alone, because changing it to include the type could upset code that compares it with a tab identifier. Whether anything elsewhere assumes that Key is unique across all managers still has to be checked. The comments on the class, on the cache field and inside Get all describe one manager per key, so they need to be brought into line with the new behaviour.

Tests should pin down that two types under one key give two different objects of the right kinds, and that repeating either request returns the same object as before. They should also show that after UnRegister("a") both types are built afresh, and that unregistering an unknown key does nothing. Finally, an unsupported type should throw for an empty key slot and for an occupied one, with the managers already held there still returned afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds playback managers and their scrubber view models from the shared bookmark, clip,
  * dispatcher, preference and scheduler services given at construction. Managers requested by
- * string key are cached, so every later Get with that key returns the same instance until
- * UnRegister drops it. Managers requested for a single cell are never cached, and each call
- * creates a new one.
+ * string key are cached for each type, so every later Get with that key and type returns the
+ * same instance until UnRegister drops it. One key can hold a manager of each type at the same
+ * time, and UnRegister drops all of them. Managers requested for a single cell are never
+ * cached, and each call creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public class PlaybackManagerFactory : IPlaybackManagerFactory
     {
         /// <summary>
-        /// Cache of keyed managers, one per key, filled only by Get(string, PlaybackManagerType)
-        /// and emptied only by UnRegister.
+        /// Cache of keyed managers, one per key and type, filled only by
+        /// Get(string, PlaybackManagerType) and emptied only by UnRegister. A key is present only
+        /// while it holds at least one manager.
         /// </summary>
-        private readonly Dictionary<string, ISyncPlaybackManager> _playbackManagerDictionary;
+        private readonly Dictionary<string, Dictionary<PlaybackManagerType, ISyncPlaybackManager>> _playbackManagerDictionary;
         private readonly IBookmarkManager _bookmarkManager;
         private readonly IClipManager _clipManager;
         private readonly IDispatcher _dispatcher;
@@ -32,7 +34,7 @@
         public PlaybackManagerFactory(IBookmarkManager bookmarkManager,IClipManager clipManager, IDispatcher dispatcher,
             IUserPreferencesProvider userPreferencesProvider,ISchedulerFactory schedulerFactory)
         {
-            _playbackManagerDictionary = new Dictionary<string, ISyncPlaybackManager>();
+            _playbackManagerDictionary = new Dictionary<string, Dictionary<PlaybackManagerType, ISyncPlaybackManager>>();
             _bookmarkManager = bookmarkManager;
             _clipManager = clipManager;
             _dispatcher = dispatcher;
@@ -40,11 +42,23 @@
             _schedulerFactory = schedulerFactory;
         }
 
+        /// <summary>
+        /// Returns the manager cached under the key for the given type, creating and caching it
+        /// on the first request.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not supported.</exception>
         public ISyncPlaybackManager Get(string key, PlaybackManagerType type)
         {
-            // An existing key returns the cached manager and ignores type: Get("a", SYNC_PLAYBACK)
-            // followed by Get("a", RETRIM) returns the same SyncPlaybackManager both times.
-            if (!_playbackManagerDictionary.ContainsKey(key))
+            // Each type has its own manager under a key: Get("a", SYNC_PLAYBACK) followed by
+            // Get("a", RETRIM) returns a SyncPlaybackManager and then a RetrimSyncPlaybackManager.
+            Dictionary<PlaybackManagerType, ISyncPlaybackManager> managersByType;
+            if (!_playbackManagerDictionary.TryGetValue(key, out managersByType))
+            {
+                // Not stored yet, so that a failed request leaves no empty entry behind.
+                managersByType = new Dictionary<PlaybackManagerType, ISyncPlaybackManager>();
+            }
+
+            if (!managersByType.ContainsKey(type))
             {
 
 				ISyncPlaybackManager newPlaybackManager;
@@ -66,18 +80,26 @@
 
 					default:
                         // An unsupported type throws before anything is cached, so the dictionary
-                        // is left unchanged.
+                        // is left unchanged. This also holds for a key that already has managers
+                        // of other types.
                         throw new ArgumentException("PlaybackManagerType not supported.");
                 }
 
                 // The manager is given its lookup key before it is stored, so it carries the key
                 // it is cached under.
                 newPlaybackManager.Key = key;
-                _playbackManagerDictionary.Add(key, newPlaybackManager);
+                managersByType.Add(type, newPlaybackManager);
+
+                // For a new key this stores its managers; for a known key it writes back the
+                // same dictionary.
+                _playbackManagerDictionary[key] = managersByType;
             }
-            return _playbackManagerDictionary[key];
+            return managersByType[type];
         }
 
+        /// <summary>
+        /// Drops the managers of every type cached under the key.
+        /// </summary>
         public void UnRegister(string key)
         {
             // Unregistering a key that is not cached does nothing.
